Projectiles leave the instant they are fired, so anyone who wants a staggered volley or a short hold before a shot has to build a timer around the call. Let a projectile be given a launch delay in seconds. It should wait visibly at its start point, then fly and sound as usual, with the wait following game time. Callers also need to call off a shot that is still waiting, with no arrival callbacks. Firing again, or replacing or despawning the object, should drop a waiting shot. Without a delay, nothing changes.

Today Fire does everything in one go. It takes the object, puts it at fromPosition, clears the trails and hands the motion to MakePath straight away, with Duration as the flight time. Nothing sits between placing the projectile and launching it. A caller who wants three shots to leave one after another has to schedule three separate Fire calls, and then has to keep track of those timers if the scene moves on.

The delay belongs in this class because the wait has consequences for the pooled object. Between Fire and launch the object can be replaced through CreateObject or handed back through Despawn, and a timer held by the caller knows about neither. If such a timer goes off late, it drives an object that is already back in the pool and perhaps in use by something else. This class owns the spawn and the return, so it can tie the waiting launch to the object's life.

I add a LaunchDelay property next to Duration, zero by default, and a private reference to the waiting tween. I prefer a property to another parameter on Fire. Duration is already set this way, and Fire's last parameter is an optional onArrive that callers pass as a trailing lambda. A property leaves those calls exactly as they are. Folding the wait into Duration is no good either, because MakePath would simply stretch the flight.

For the timer I use DOVirtual.DelayedCall, since DG.Tweening is already imported and this class is not a MonoBehaviour that could run a coroutine. Its ignoreTimeScale argument defaults to true, which would let the wait run on while the game is slowed or paused. The flights are probably ordinary tweens that follow the time scale, so I pass false and the hold slows down together with the rest.

Take a Duration of 0.5 with LaunchDelay left at zero. Under the present lines MakePath is called inside Fire and arrival comes about 0.5 seconds later, assuming the subclass uses the duration it receives. Under the new lines the check for a delay of zero or less goes directly to the launch, still inside Fire and in the same order, so the result is the same. With LaunchDelay at 0.3, the object is placed immediately, MakePath runs at about 0.3 seconds and arrival falls at about 0.8. Three projectiles with delays of 0, 0.1 and 0.2 then make a volley without any outside timer.

While it waits, the projectile stays visible at the start point. I considered deactivating it, but components on the prefab may react to being disabled, and the pool may have its own view of active state, so that is a risk for little gain. The object can move during the wait, though: one caller reparents the projectile's Transform right after Fire. For that reason the delayed path places it at fromPosition again and clears the trails once more just before launch, so the motion begins where MakePath is told it begins and no streak is left from the hold.

A waiting launch has to end whenever its object does. CreateObject and Despawn therefore both drop it first. Fire drops it too, so a second Fire during the wait replaces the first instead of launching one object twice; the first call's onArrive is then never invoked, which is a consequence worth stating. When the timer does run out, the reference is cleared before MakePath is called, so a subclass that calls CreateObject or Despawn from within its motion finds nothing pending. If the object has been destroyed in the meantime, for instance with its parent, the callback returns without launching.

Calling a shot off needs a public way in, because Despawn is protected. AbortLaunch acts only while the launch is waiting: it kills the timer, returns the object directly to the pool and forgets it, so a later Fire spawns a fresh one. I avoid Despawn there because it goes through ProjectileController.CompleteAction when that component exists, and that probably belongs to a finished flight. Once the projectile has left, AbortLaunch returns false and touches nothing. Stopping a flight midway would mean knowing which tweens each subclass creates, and that is a different job.

Two timing details follow from launching later. Duration is read at launch, so a value set during the wait still counts, while FireCompleteAction is read on arrival as it is now. LaunchDelay itself is read when Fire is called. GuidedMissileProjectile creates its object on a canvas and BattlefieldBoard fires with a canvas argument, so that route probably has its own entry point; whether it ought to honour the delay still has to be checked.

A test with a small fake subclass that counts MakePath calls should pin this down. With no delay the count is one as soon as Fire returns. With a delay it is zero at first and one after the wait, and it stays at zero after AbortLaunch, CreateObject or Despawn. Two Fire calls during one wait should give a single launch carrying the second target, and AbortLaunch after launch should return false. It is also worth setting the time scale to zero and checking that the wait does not run out.

@@ -1,7 +1,8 @@
 /*
  * Shared lifecycle for projectiles. Initialize picks the data, prefab path and duration. Fire
- * places the pooled object, clears its trails, lets the subclass build the motion through MakePath
- * and plays sounds. The object is spawned lazily on first use, and Despawn returns it either
+ * places the pooled object, clears its trails and launches it, at once or after LaunchDelay. The
+ * launch lets the subclass build the motion through MakePath and plays sounds; while it is still
+ * waiting it can be called off. The object is spawned lazily on first use, and Despawn returns it either
  * through its ProjectileController or straight to the effect pool. Initialize must run before
  * Fire, because MakePath reads ProjectileData and Duration.
  */
@@ -26,6 +27,13 @@
 		/// Called once the projectile arrives, after onArrive; may be set after Fire.
 		/// </summary>
 		public Action FireCompleteAction;
+		/// <summary>
+		/// Seconds the projectile waits at its start position between Fire and the launch. Zero
+		/// launches at once. Read when Fire is called, and not part of Duration.
+		/// </summary>
+		public float LaunchDelay { get; set; }
+		// Set only while a delayed launch is waiting.
+		private Tween pendingLaunch;
 		
 		public GameObject GameObject => GetObject();
 		public Transform Transform => GameObject.transform;
@@ -37,6 +45,7 @@
 		
 		protected void Despawn()
 		{
+			DropPendingLaunch();
 			var gameObject = GetObject();
 			var cntlr = gameObject.GetComponent<ProjectileController>();
 			if (cntlr != null) 			cntlr.CompleteAction();
@@ -66,8 +75,51 @@
 
 		public void Fire(Vector3 fromPosition, Vector3 toPosition, Action onArrive = null)
 		{
+			// A launch still waiting from an earlier Fire gives way to this one.
+			DropPendingLaunch();
 			var obj = GetObject();
 			SetTrailRendererStartPosition(obj, fromPosition);
+			if (LaunchDelay <= 0f)
+			{
+				Launch(obj, fromPosition, toPosition, onArrive);
+				return;
+			}
+			// The last argument makes the wait follow the time scale.
+			pendingLaunch = DOVirtual.DelayedCall(LaunchDelay, () =>
+			{
+				pendingLaunch = null;
+				if (obj == null) return;
+				// The object may have been moved along with a parent during the wait.
+				SetTrailRendererStartPosition(obj, fromPosition);
+				Launch(obj, fromPosition, toPosition, onArrive);
+			}, false);
+		}
+
+		/// <summary>
+		/// Calls off a launch that is still waiting and returns the object to the pool; the arrival
+		/// actions are not called. Returns false and does nothing when no launch is waiting.
+		/// </summary>
+		public bool AbortLaunch()
+		{
+			if (!DropPendingLaunch()) return false;
+			if (gameObject != null)
+			{
+				EffectPrefabPool.Despawn(gameObject);
+			}
+			gameObject = null;
+			return true;
+		}
+
+		private bool DropPendingLaunch()
+		{
+			if (pendingLaunch == null) return false;
+			pendingLaunch.Kill();
+			pendingLaunch = null;
+			return true;
+		}
+
+		private void Launch(GameObject obj, Vector3 fromPosition, Vector3 toPosition, Action onArrive)
+		{
 			// The wrapper reads FireCompleteAction when the projectile arrives, not at the moment
 			// Fire is called.
 			MakePath(obj, fromPosition, toPosition, () => { onArrive?.Invoke(); FireCompleteAction?.Invoke(); }, Duration);
@@ -80,10 +132,11 @@
 
 		/// <summary>
 		/// Any existing object goes back to the pool before a new one is spawned, so each
-		/// projectile keeps at most one live object.
+		/// projectile keeps at most one live object. A launch still waiting is dropped.
 		/// </summary>
 		public GameObject CreateObject(Transform spawnPosition = null)
 		{
+			DropPendingLaunch();
 			if (gameObject != null)
 			{
 				EffectPrefabPool.Despawn(gameObject);
